The scheduler's options announce a changed connection policy, but say nothing when a logging setting changes. Whether to log to a file, which file, and whether debug output is shown can all be altered while the program runs, and interested code only finds out by asking again. Options should notify listeners when any of these three really changes, and stay quiet when the same value is saved again. It should also be possible to change all three together with a single notification, so nobody reacts to a half-applied combination. Stored settings and existing callers must keep working. Connecting listeners is separate work.

The options class has one notification today, ConnSettingChanged, and its summary ties it to HoldConnectionsOpen alone. The three logging properties are different: the setters of LogToFile, LogFilename and ShowDebugLogOutput each write straight to their ConfigValue and do nothing more. After such a write the new value is there for anyone who reads it, but nobody is told to read it.

That matters because logging is set up from these values and then kept. The log manager builds its file target from options.LogFilename only when it has none yet, and the scheduler copies ShowDebugLogOutput over to the log manager. Both are snapshots. Unless something else pushes the new values, which still has to be checked on the dialog side, a log file name chosen mid-session probably does not reach a target that already exists. A notification from the options object gives that code a proper place to refresh from.

I want one event for the three settings, not three events. They describe one thing, the state of the log output, and a listener that rebuilds its target needs to look at all of them anyway. The event can be a plain EventHandler like the existing one, with the options object as sender, so a listener reads the current values from the properties. I name it LogSettingChanged to sit beside ConnSettingChanged.

Raising it on every assignment would be wrong. The options dialog assigns its checkbox values back to the properties as a set, so saving the dialog with nothing altered would look like a logging change. Since the file target is created with ArchiveOldFileOnStartup, a needless rebuild could well archive a log for no reason. So the event has to depend on a comparison between the value before and the value after.

For the two booleans I could return early when the value is equal, as the comment on the connection property describes. I prefer to keep the write unconditional and compare around it: the small helper StoreFlag reads BooleanValue, assigns the new value, and returns whether the two differ. Today every assignment to LogToFile and ShowDebugLogOutput reaches the store, and there is no need to alter that in order to add a notification.

The file name needs more care, because its getter does not simply return what is stored. When the stored string is empty, the getter writes defaultLogFile back and returns that. Comparing the incoming value with the current name would therefore call an empty string a change even when the default is already in force. StoreLogFilename instead reads the property before the write and again after it, and compares those two effective names. One consequence is that an empty assignment is replaced by the default immediately, not on the next read; anyone reading LogFilename gets the same answer as before.

Take LogFilename at its default and assign an empty string. Under the present lines the empty string is stored, the next read restores the default, and nobody hears anything. Under the new lines the read inside the setter restores the default, both names match, and no event is raised. If the name was D:\logs\s.log instead, the same assignment moves it back to the default on the desktop, the two names differ, and LogSettingChanged fires with the default already readable.

Notifications per property are not enough alone. Suppose file logging is off with the default name, and the user turns it on and picks D:\logs\s.log. Assigning LogToFile first raises the event while LogFilename still returns the default, so an eager listener would open a file on the desktop that nobody asked for, then hear a second event and switch. Today the same two assignments raise nothing at all. UpdateLogSettings(true, @"D:\logs\s.log", false) stores all three values first and then raises once, so the listener's first look already shows the right file.

Inside that method the results are gathered with |= rather than ||. With a short-circuiting operator, a change in the first setting would skip storing the remaining two, which would be a nasty bug and easy to miss. I considered a begin and end pair that suspends the event, but it adds state that a caller can forget to release. The values always belong together, so one call with three arguments is simpler. If a write throws halfway, the exception goes to the caller and no event is raised, while settings already written stay written.

Existing callers are unaffected: the properties keep their names and types, and the keys and defaults in the constructor are not touched. With no subscriber, the null-conditional invoke does nothing. The description at the top of the file says that only HoldConnectionsOpen raises an event, so it has to be corrected. Having the log manager subscribe, and having the dialog use the combined call, belongs in those files and can follow.

A test should count notifications. Each logging property should raise exactly one when it changes and none when assigned its current value, and assigning an empty name while the default is in force should raise none. The combined call should raise one event when all three values differ and none when all match, and its handler should see all three new values. A case where only the last argument differs is worth having, as is one where the first differs and the others must still be stored. Changing a logging setting should not raise ConnSettingChanged.

@@ -2,8 +2,10 @@
  * Wraps the scheduler's persisted settings. The constructor fetches or creates one ConfigValue per
  * setting under the "Scheduler" section, each with a default value. The properties then read and
  * write through those values. Booleans default to the string "False". The two path settings fall
- * back to files under local application data and on the desktop. Only changing HoldConnectionsOpen
- * raises an event, so listeners can react to a changed connection policy.
+ * back to files under local application data and on the desktop. Changing HoldConnectionsOpen raises
+ * ConnSettingChanged, so listeners can react to a changed connection policy. Changing LogToFile,
+ * LogFilename or ShowDebugLogOutput raises LogSettingChanged. UpdateLogSettings changes all three
+ * logging settings and raises that event once.
  */
 using System;
 using Microsoft.Win32;
@@ -16,6 +18,12 @@
         /// This is raised only when HoldConnectionsOpen actually changes value.
         /// </summary>
         public event EventHandler ConnSettingChanged;
+
+        /// <summary>
+        /// This is raised only when LogToFile, LogFilename or ShowDebugLogOutput actually changes
+        /// value. The new values are already stored, so listeners can read them from the sender.
+        /// </summary>
+        public event EventHandler LogSettingChanged;
 
         public const string schedulerRegKeyName = "Scheduler";
 
@@ -52,6 +60,18 @@
         }
 
         /// <summary>
+        /// Stores all logging settings before raising LogSettingChanged, so listeners never see a
+        /// half-applied combination. The event is raised once, or not at all if nothing changed.
+        /// </summary>
+        public void UpdateLogSettings(bool logToFile, string logFilename, bool showDebugLogOutput) {
+            // |= is used because every setting must be stored, even after a change was found.
+            bool changed = StoreFlag(logToFileRK, logToFile);
+            changed |= StoreLogFilename(logFilename);
+            changed |= StoreFlag(showDebuglogOuptutRK, showDebugLogOutput);
+            if (changed) RaiseLogSettingChanged();
+        }
+
+        /// <summary>
         /// Setting the current value again returns early, so ConnSettingChanged is not raised
         /// without a real change.
         /// </summary>
@@ -83,7 +103,9 @@
 
         public bool LogToFile {
             get { return logToFileRK.BooleanValue; }
-            set { logToFileRK.Value = value; }
+            set {
+                if (StoreFlag(logToFileRK, value)) RaiseLogSettingChanged();
+            }
         }
 
         public string LogFilename {
@@ -93,12 +115,39 @@
                 if (String.IsNullOrEmpty(logFilenameRK.StringValue)) logFilenameRK.Value = defaultLogFile;
                 return logFilenameRK.StringValue;
             }
-            set { logFilenameRK.Value = value; }
+            set {
+                if (StoreLogFilename(value)) RaiseLogSettingChanged();
+            }
         }
 
         public bool ShowDebugLogOutput {
             get { return showDebuglogOuptutRK.BooleanValue; }
-            set { showDebuglogOuptutRK.Value = value; }
+            set {
+                if (StoreFlag(showDebuglogOuptutRK, value)) RaiseLogSettingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Writes the flag and returns true if it differs from the previous one.
+        /// </summary>
+        private static bool StoreFlag(ConfigValue flagRK, bool value) {
+            bool previous = flagRK.BooleanValue;
+            flagRK.Value = value;
+            return previous != value;
+        }
+
+        /// <summary>
+        /// Writes the log filename and returns true if the effective name differs from the previous
+        /// one. Both names are read through LogFilename, so an empty value counts as the default.
+        /// </summary>
+        private bool StoreLogFilename(string value) {
+            string previous = LogFilename;
+            logFilenameRK.Value = value;
+            return previous != LogFilename;
+        }
+
+        private void RaiseLogSettingChanged() {
+            LogSettingChanged?.Invoke(this, new EventArgs());
         }
     }
 }
